The hourly chiller calculations run once or more for every hour of a simulated year, so they are where speed matters. Today the tests hold them to only a few hand-picked inputs. A faster version that reuses a stale value, or goes wrong between those inputs, could pass unnoticed. Before anyone tunes this code, the tests should check the characteristic field, the compressor hour, the cascade draining, the lock profile and the time programme over a full year of varied hours, with expected values that follow from the inputs. A failure should name the hour where possible.

This is a test class, so it has no hot path of its own to speed up. The hot path is the hourly arithmetic it exercises: a field reading, a compressor hour, a cascade drain, a lock lookup and a factor lookup, each probably called at least once per hour of a simulated year. The useful performance work I can do here is to make that arithmetic safe to optimise, which the present cases do not.

The gap is easy to see in the assertions. Past the upper edge of the field there is one extended reading, at 40 °C and 6 °C, which must give 85 kW and EER 3.5. Over the capacity there is one compressor hour with a load of 500 that must deliver 300, and without load there is one hour that must take 0. The time programme is read at single hours such as 8. Each check is correct, but together they leave almost every hour of a year unchecked.

That matters because of how such code usually gets faster. Typical steps are remembering the last interval found in a table, keeping intermediate results on the object, or replacing a branch with a precomputed array. The usual mistakes are a remembered value that outlives its input, or an index that is off by one at a boundary. A handful of isolated calls rarely triggers either mistake, whereas a long run of changing inputs against the same object does.

I considered measuring time or allocations instead. A time limit in a unit test depends on the machine and tends to fail for unrelated reasons, and an allocation limit would fix an implementation detail I have no basis for choosing. I also considered recording today's outputs and comparing against them, but that would freeze whatever the code does now, right or wrong. Expected values computed independently from the inputs are stronger and explain themselves.

For the field this works well because its four complete points lie on one plane. Each kelvin of heat rejection costs 1 kW and 0.1 EER, and each kelvin of chilled water adds 5 kW and 0.25 EER. So I can run heat rejection from 15 to 45 °C and chilled water from 4 to 10 °C, limit both to the field, and calculate the answer directly. At 30 °C and 7 °C, for example, the expectation is 100 kW and EER 4.75, an input the present extended reading at 40 °C says nothing about.

Extension needs some care. The sweep permits it only in even hours and only below 35 °C, where it must have no effect, so every swept reading has to come back with Extrapoliert false. Above the field I ask for clamped values only. The existing reading at 40 °C stays the check for real extension, because I do not want the plane to claim how far an extension may reach. I also leave Randwert out of the sweep and compare power and EER, since the flag's behaviour exactly on an edge is not something I want to define in passing.

For the compressor hour I use a load that jumps by 127 kWh modulo 345, plus 0.25. That gives 345 different loads from 0.25 to 344.25 kWh, and neighbouring hours are far apart. The expected cold is the load limited to 300, and the compressor energy is a fifth of that at EER 5. Hour 1 asks for 127.25 kWh and must take 25.45 kWh with the last unit cycling. Hour 2 asks for 254.25 kWh and must take 50.85 kWh without cycling, because the last unit carries 54.25 kWh, which is above its 50 kWh minimum.

The added 0.25 is deliberate. It keeps every load away from the exact multiples of 50 and 100 kWh, where a comparison could go either way because of rounding, so the cycling expectation is unambiguous in every hour. Loads above 300 remain in the run, and there the units are all full and Takt must be false. The present pair of checks at 500 and 0 stays, since 0 is a special case that the sweep never reaches.

For the cascade, the visible pattern is one array drained in sequence, ending with Heizung giving its last 3 and a remainder of 10. I add a run in which heating, hot water and the amount to remove vary with periods 7, 5 and 13, so all 455 combinations occur within the year. In hour 17 the channels hold 3 and 2 and 4 is to be removed: hot water gives 2, heating gives 2, and 1 is left in heating. The two unmasked channels must still hold 7 and 3 every time, which catches a drain that reaches past its mask. Small whole numbers keep these sums exact.

The lock profile has a boundary of its own. The Sunday window is checked at hours 22, 23, 24, 25 and 46 and through its total of 53 times 3. A total alone would accept the right number of locks in the wrong weeks. The sweep therefore requires, for every hour from 1 on, that a lock exists exactly when the hour of the week is 22, 23 or 24. I skip hour 0 because the last Sunday falls on the final day of the year and its window runs past the year end; the existing total covers that case, and I would rather not add a second rule for it.

The simple lock from 23 to 1 and the time programme follow the same idea. The lock must hold exactly at hours 0 and 23 of each day. The programme must return 0.5 only in hour 32 of each week and 1.0 otherwise, where the present lines near the end read only a few factors. A weekly array copied with a wrong offset for later weeks would show up here even if its first weeks were right.

Thousands of comparisons are only helpful if a failure can be located, and a bare mismatch of two numbers in a loop is not. A small comparison helper therefore takes the hour and puts it in the message, along with the expected and the read value, with the same 1e-9 tolerance the tuple comparer uses. The cycling and lock checks pass their own message with the hour. The array comparison in the cascade run keeps the ordinary equality assertion, because it already prints both arrays.

No existing assertion is removed or loosened, and nothing outside the tests changes. The expectations rely on linear interpolation in both power and EER, which the field's existing comments and readings state. If one of the sweeps fails the first time it runs, I would treat that as a finding about the hourly code and look into it before adjusting the expected values.

@@ -2,7 +2,8 @@
  * Checks the hourly chiller arithmetic piece by piece: reading the characteristic field with
  * clamping or extension, and splitting an hour's cold demand over identical units. It also checks
  * draining ordered sink channels in the cascade loop, and laying a weekly lock profile or time
- * programme over the hours of the year.
+ * programme over the hours of the year. The hourly calls are also swept over a whole year of
+ * changing inputs and held to closed forms, so that a faster version can be checked against them.
  */
 using Xunit;
 
@@ -12,6 +13,14 @@
 {
     private static KaeltemaschineKenndatenModel P(double rk, double kw, double eer, double leistung) =>
         new() { Rueckkuehltemperatur = rk, Kaltwassertemperatur = kw, EER = eer, Kaelteleistung_kW = leistung };
+
+    private const int Jahresstunden = 365 * 24;
+
+    /// <summary>
+    /// Compares one hour of a yearly sweep within 1e-9 and names the hour on failure.
+    /// </summary>
+    private static void Gleich(double erwartet, double gelesen, int stunde) =>
+        Assert.True(Math.Abs(erwartet - gelesen) < 1e-9, $"Stunde {stunde}: erwartet {erwartet}, gelesen {gelesen}");
 
     /// <summary>
     /// Four complete points span 25–35 °C heat rejection and 6–10 °C chilled water. The 40 °C point
@@ -46,6 +55,26 @@
         KaeltemaschinenRandpunkt weiter = Feld.Punkt(40, 6, true);
         // 5 K beyond 35 °C gives 90 − 5 kW and 4.0 − 0.5 EER.
         Assert.Equal((85.0, 3.5, false, true), (weiter.LeistungKw, weiter.Eer, weiter.Randwert, weiter.Extrapoliert));
+    }
+
+    [Fact]
+    public void Kennfeld_liest_jede_Jahresstunde_auf_der_Ebene_seiner_vier_Punkte()
+    {
+        // The four points lie on one plane: each K of heat rejection costs 1 kW and 0.1 EER, each K
+        // of chilled water adds 5 kW and 0.25 EER. Outside the field the nearest edge counts.
+        for (int h = 0; h < Jahresstunden; h++)
+        {
+            double rk = 15 + h * 37 % 61 * 0.5;
+            double kw = 4 + h % 13 * 0.5;
+            double rkFeld = Math.Clamp(rk, 25.0, 35.0);
+            double kwFeld = Math.Max(kw, 6.0);
+
+            // Extension is allowed only where it must have no effect.
+            KaeltemaschinenRandpunkt p = Feld.Punkt(rk, kw, h % 2 == 0 && rk < 35);
+            Gleich(100 - (rkFeld - 25) + 5 * (kwFeld - 6), p.LeistungKw, h);
+            Gleich(5 - 0.1 * (rkFeld - 25) + 0.25 * (kwFeld - 6), p.Eer, h);
+            Assert.False(p.Extrapoliert, $"Stunde {h}: extrapoliert bei {rk} °C / {kw} °C");
+        }
     }
 
     [Fact]
@@ -73,6 +102,19 @@
         // Über der Kapazität wird auf sie begrenzt; ohne Last bleibt die Stunde leer.
         Assert.Equal(300.0, km.VerdichterstundeBei(500, 6, 25).KaelteKwh);
         Assert.Equal(0.0, km.VerdichterstundeBei(0, 6, 25).VerdichterKwh);
+
+        // The load jumps from hour to hour through 345 values from 0.25 to 344.25 kWh, none of them
+        // on a switching point. At EER 5 the compressors take a fifth of the cold delivered, and
+        // the last unit cycles whenever its share stays below its minimum of 50 kWh.
+        for (int h = 0; h < Jahresstunden; h++)
+        {
+            double last = h * 127 % 345 + 0.25;
+            double kaelte = Math.Min(last, 300.0);
+            KaeltemaschinenStunde stunde = km.VerdichterstundeBei(last, 6, 25);
+            Gleich(kaelte, stunde.KaelteKwh, h);
+            Gleich(kaelte / 5, stunde.VerdichterKwh, h);
+            Assert.True(stunde.Takt == (last < 300 && last % 100 < 50), $"Stunde {h}: Takt bei {last} kWh");
+        }
     }
 
     [Fact]
@@ -92,6 +134,20 @@
         // channel was emptied.
         Assert.Equal(3.0, Kaskadenschleife.SenkeAbziehen("Heizung", 20, rest));
         Assert.Equal(10.0, Kaskadenschleife.RestSumme(rest));
+
+        // The periods 7, 5 and 13 bring every mix of the three amounts within the year. Channel 1
+        // is always emptied before channel 0, and the unmasked channels keep their 7 and 3.
+        var maske = new[] { true, true, false, false };
+        var folge = new[] { 1, 0 };
+        for (int h = 0; h < Jahresstunden; h++)
+        {
+            double heizung = h % 7, warmwasser = h % 5, menge = h % 13;
+            double ausWarmwasser = Math.Min(menge, warmwasser);
+            double ausHeizung = Math.Min(menge - ausWarmwasser, heizung);
+            var bedarf = new[] { heizung, warmwasser, 7.0, 3.0 };
+            Gleich(ausWarmwasser + ausHeizung, Kaskadenschleife.SenkeAbziehen(maske, menge, bedarf, folge), h);
+            Assert.Equal(new[] { heizung - ausHeizung, warmwasser - ausWarmwasser, 7.0, 3.0 }, bedarf);
+        }
     }
 
     [Fact]
@@ -105,6 +161,10 @@
         Assert.True(s.Gesperrt(22) && s.Gesperrt(23) && s.Gesperrt(24));
         Assert.False(s.Gesperrt(25) || s.Gesperrt(46));
         Assert.Equal(53 * 3, s.GesperrteStunden);
+        // The locks repeat every 168 hours. Hour 0 is left out, because the window of the last
+        // Sunday runs past the end of the year.
+        for (int h = 1; h < Jahresstunden; h++)
+            Assert.True(s.Gesperrt(h) == (h % 168 is >= 22 and <= 24), $"Stunde {h}: Sperrfenster");
 
         // Ohne Fenster die einfache Sperrzeit über Mitternacht.
         Sperrprofil einfach = Sperrprofil.Bilden(true, 23, 1, null, 0);
@@ -119,6 +179,13 @@
         Assert.Equal(1.0, z.Faktor(8));
         Assert.False(Anlagenzeitprogramm.Lesen("1;2", "WP", 0).Gepflegt);
         Assert.Equal(1.0, Anlagenzeitprogramm.Lesen("", "WP", 0).Faktor(5));
+
+        // The simple lock from 23 to 1 repeats daily, the single 0.5 of the programme weekly.
+        for (int h = 0; h < Jahresstunden; h++)
+        {
+            Assert.True(einfach.Gesperrt(h) == (h % 24 is 0 or 23), $"Stunde {h}: einfache Sperrzeit");
+            Gleich(h % 168 == 24 + 8 ? 0.5 : 1.0, z.Faktor(h), h);
+        }
     }
 
     private sealed class TupelVergleich : IEqualityComparer<(double, double, bool, bool)>
